The switch between day and night in the boat scene always takes one second, and that length is baked into the code, so a scene author cannot ask for a slow dusk. Let the length be set per scene in the inspector, with one second as the default and zero meaning a practically instant change. Backgrounds, water sprite and both water surfaces should all follow it, easing alike. The water surfaces should finish on their intended colours, which today they only approach. Turning back mid-fade should continue smoothly from the colours on screen, which matters more once fades are long.

TurnToNight drives five things: the two background sprites BG1 and BG2, the water sprite waterSR, and the two water materials waterBG1 and waterBG2. The three sprites are tweened with DOColor and a literal duration of 1. The two materials are handled by a coroutine, ChangeWaterToNight, which takes 20 steps and waits 0.05 s after each, so it also comes out at about a second. Nothing ties those two lengths together except that the numbers happen to agree, and none of them can be reached from the inspector.

The first need is therefore one value that all five fades read. I put a public float, nightFadeTime, next to the nightTri triggers, because that is where someone tuning the night stretch already looks. It has a tooltip like several other inspector fields and a default of 1.0, so the sprite fades keep their present length. From what I know of the program, scene setup code assigns members of Scene4Manager such as fingerGuideClick directly, so the default has to come from the field initialiser and not depend on anyone filling it in.

The smallest way to make the water follow would be to keep the coroutine and wait a twentieth of the fade time per step. I don't want that, because the stepping is visible once the fade is long. At 4 s each step would last 0.2 s, and the water would change in 20 small jumps while the backgrounds next to it move every frame. It would also carry over two other weaknesses of the loop that a longer fade makes more noticeable.

The first weakness is that the loop never arrives. Each step covers a tenth of the remaining distance, so after 20 steps about 0.9 to the power of 20 of the gap is left, roughly 12 percent. For the first water material the red channel should go from 113 to 41 on the 0 to 255 scale, but it stops near 50. The water sprite does reach its night colour, so the surfaces are left slightly out of tune with it for the whole night stretch.

The second weakness is where the loop starts. It begins from the fixed opposite colour, water1Normal or water1Night, whatever the material shows at that moment. If day returns half a second into nightfall, about ten steps have run and the red channel is near 66. The day coroutine then starts from 41 and writes about 48 on its first step, which is a visible hop in the wrong direction. The night coroutine is not stopped either, so for the rest of its run both write to the same materials in turn.

Both problems go away if the materials are tweened the way the sprites are. DOTween can tween a named colour property on a Material, starting from the current value and ending exactly on the goal. ChangeWaterToNight then becomes an ordinary method that picks the goal colours and starts two tweens on "_Color", the same property the loop writes today. The alpha of 0.5 is kept in the goal colours. The four Vector3 colour constants can stay as they are; I only convert the chosen one to a Color at the point of use.

The interpolation curve does change for the water surfaces. The loop front-loads the change heavily, while the tween uses DOTween's default ease, the same one the sprites already get because they set none. I consider that part of the request, since backgrounds and water should move together, but at the default of one second it is a small visible difference and it belongs in the description of the change. The intermediate colours are also blended straight between the two goals, where Slerp swings between them as vectors; the goals are so close in hue that I expect nobody to notice.

Reversals need one more thing. With a one-second fade the boat probably seldom reaches the opposite trigger in time, but with five or ten seconds it easily could. Two live tweens on the same sprite would both write its colour until the older one ends. So TurnToNight first calls DOKill on the three sprite renderers and the two materials, and then starts the new set. DOKill works by target, so a tween on some transform, such as the boat or the ring, is not affected.

Take a 3 s nightfall that is reversed after 1 s. With the default quadratic ease-out the fade is about 56 percent done: BG1 has an alpha near 0.44 and the first water material a red value near 73. Under the new code the running tweens are killed without being completed, so those values stay on screen, and the day tweens carry them to 1 and 113 over a full 3 s. I let the way back take the whole configured time instead of shortening it in proportion; that is simpler and looks calm enough.

At the other end of the range, zero should mean an immediate switch. A tween of zero duration finishes on its first update, so the change shows up practically at once and no separate branch for setting colours is needed. A negative number makes no sense for a fade, so I clamp it to zero when the fade starts. The value is read at that moment, which means changing it in the inspector affects the next switch and not one already under way.

A tween, unlike a coroutine, does not stop with the component that started it. That is already true of the three sprite fades, so the water only joins them, but a very long fade could still be running when the scene is left. I think that is acceptable at this size. What still has to be checked in the editor is that the shader on both water surfaces really exposes "_Color", because the tween also reads the property, whereas SetColor only writes it.

A play mode test should pin down the end states first: after a switch at the default, and again at 3 s, both materials hold exactly the night colours with alpha 0.5, BG1 is at alpha 0 and BG2 at 1. Next comes a reversal partway through, asserting that the first frame afterwards stays close to the last one before it and that the final state is pure day. A run with zero, and one with a negative value, should both reach the goal colours within a frame or two.

@@ -32,6 +32,11 @@
     /// driving through a trigger twice does nothing.
     /// </summary>
     public TriggerController[] nightTri;
+    /// <summary>
+    /// Seconds a switch between day and night takes, for the backgrounds and all the water alike.
+    /// At 0 the change is practically instant.
+    /// </summary>
+    [Tooltip("昼夜切换时长(秒)")]public float nightFadeTime = 1.0f;
     /// <summary>
     /// Indices 1 and 2 turn wave spawning on (particle emission 100), while 0, 3 and 4 turn it off
     /// (emission 40).
@@ -361,21 +366,31 @@
     //true night， false normal
     public void TurnToNight(bool isNight)
     {
-        // Crossfades the day background (BG1) and night background (BG2) over 1 s while the water
-        // colours change.
+        // Crossfades the day background (BG1) and night background (BG2) over nightFadeTime while
+        // the water colours change.
+        float fadeTime = Mathf.Max(0f, nightFadeTime);
+
+        // A long fade may still be running when the boat turns back. It is dropped where it stands,
+        // so the new one carries on from the colours on screen.
+        BG1.DOKill();
+        BG2.DOKill();
+        waterSR.DOKill();
+        waterBG1.DOKill();
+        waterBG2.DOKill();
+
         if(isNight)
         {
-            BG1.DOColor(new Color(1, 1, 1, 0), 1);
-            BG2.DOColor(new Color(1, 1, 1, 1), 1);
-            StartCoroutine(ChangeWaterToNight(true));
-            waterSR.DOColor(new Color(46.0f / 255, 136.0f / 255, 183.0f / 255, 1), 1);
+            BG1.DOColor(new Color(1, 1, 1, 0), fadeTime);
+            BG2.DOColor(new Color(1, 1, 1, 1), fadeTime);
+            ChangeWaterToNight(true, fadeTime);
+            waterSR.DOColor(new Color(46.0f / 255, 136.0f / 255, 183.0f / 255, 1), fadeTime);
         }
         else
         {
-            BG1.DOColor(new Color(1, 1, 1, 1), 1);
-            BG2.DOColor(new Color(1, 1, 1, 0), 1);
-            StartCoroutine(ChangeWaterToNight(false));
-            waterSR.DOColor(new Color(130.0f / 255, 149.0f / 255, 245.0f / 255, 1), 1);
+            BG1.DOColor(new Color(1, 1, 1, 1), fadeTime);
+            BG2.DOColor(new Color(1, 1, 1, 0), fadeTime);
+            ChangeWaterToNight(false, fadeTime);
+            waterSR.DOColor(new Color(130.0f / 255, 149.0f / 255, 245.0f / 255, 1), fadeTime);
         }
     }
 
@@ -393,47 +408,15 @@
     private Material waterBG2;
 
     /// <summary>
-    /// Each step moves the colour a tenth of the remaining way toward its goal. After 20 steps of
-    /// 0.05 s (about 1 s), roughly 0.9^20 ≈ 12% of the gap is still left, so the colour ends close
-    /// to its target rather than on it.
-    /// </summary>
-    IEnumerator ChangeWaterToNight(bool isNight)
-    {
-        if (isNight)
-        {
-            while (true)
-            {
-                Vector3 tmp1 = water1Normal;
-                Vector3 tmp2 = water2Normal;
-                for (int i = 0; i < 20; i++)
-                {
-                    tmp1 = Vector3.Slerp(tmp1, water1Night, 0.1f);
-                    tmp2 = Vector3.Slerp(tmp2, water2Night, 0.1f);
-                    waterBG1.SetColor("_Color", new Color(tmp1.x, tmp1.y, tmp1.z,0.5f));
-                    waterBG2.SetColor("_Color", new Color(tmp2.x, tmp2.y, tmp2.z,0.5f));
-                    
-                    yield return new WaitForSeconds(0.05f);
-                }
-                break;
-            }
-        }
-        else
-        {
-            while (true)
-            {
-                Vector3 tmp1 = water1Night;
-                Vector3 tmp2 = water2Night;
-                for(int i = 0; i < 20; i++)
-                {
-                    tmp1 = Vector3.Slerp(tmp1, water1Normal, 0.1f);
-                    tmp2 = Vector3.Slerp(tmp2, water2Normal, 0.1f);
-                    waterBG1.SetColor("_Color", new Color(tmp1.x, tmp1.y, tmp1.z,0.5f));
-                    waterBG2.SetColor("_Color", new Color(tmp2.x, tmp2.y, tmp2.z,0.5f));
-                    yield return new WaitForSeconds(0.05f);
-                }
-                break;
-            }
-        }
+    /// Tweens both water materials from the colour they show now to their night or day colour, and
+    /// ends exactly on it after fadeTime seconds.
+    /// </summary>
+    void ChangeWaterToNight(bool isNight, float fadeTime)
+    {
+        Vector3 goal1 = isNight ? water1Night : water1Normal;
+        Vector3 goal2 = isNight ? water2Night : water2Normal;
+        waterBG1.DOColor(new Color(goal1.x, goal1.y, goal1.z, 0.5f), "_Color", fadeTime);
+        waterBG2.DOColor(new Color(goal2.x, goal2.y, goal2.z, 0.5f), "_Color", fadeTime);
     }
 
 
